A step that waits for `lose_boss` can finish early, on any event while it is current, when the last boss battle was lost. Finished that way, it pays no reward. The same event can then count as a second finish, or go on to hide the arrow and send the tutorial back. Separately, a step whose count is already full pays its reward again on every further matching event. We want one event to finish a step at most once and do nothing else, every way of finishing to grant the configured reward, and each step object to pay it only once.

`PlayerEvent` has two ways to finish a step, and they disagree about what finishing means. The ordinary way adds the count to `_counter`, and once that reaches `data.count` it calls `OnFinishStep` and adds soft, intel and prestige currency to the wallet. The other way is for a `lose_boss` step that is current while `LastBossBattleLoose` is true: it calls `OnFinishStep` and nothing more. A player who takes that route completes the same step and gets nothing, though the data carries a reward for it.

The early route also does not stop. The comment there says so openly: there is no return, so the matching branch can still run. If the event is not the awaited one, control goes to the `else if(isCurrent)` branch, where an event in `nameEventsHide` hides the arrow and, as the header says, can send the tutorial back to an earlier step. `isCurrent` is a parameter, so it still says true even if `OnFinishStep` has already moved the tutorial on. One event can therefore finish the step and then probably undo that progress.

Take a step with `data.param` of `lose_boss`, `data.count` of 1 and `rewardSC` of 100, current, with the last boss battle lost. An unrelated event listed in `nameEventsHide` arrives. Today the step finishes, the wallet receives nothing, `_counter` stays at 0 and the arrow is hidden. With the new flow the step finishes, 100 soft currency is added, and the method returns before the arrow lists are consulted. If the event is `lose_boss` itself with a count of 1, today `OnFinishStep` runs twice and the wallet is credited once; afterwards it runs once and the wallet is credited once.

The simplest repair would be to copy the wallet code into the early branch and return there. I don't like that, because it leaves two copies of the reward that can drift apart, and returning before the matching branch would also skip adding the event to `_counter`. Instead I count the awaited event first, then ask one question, whether this event finishes the step, and have a single place that finishes, pays and returns. The two conditions keep their present meaning: the counter comparison stays `>=` and applies only to the awaited event, and the boss condition still needs the step to be current.

Paying on both routes makes an existing gap matter more. `_counter` keeps growing and the reward has no memory, so once the count is full, each further matching event pays again. For an ordinary step with a count of 3, three events of 1 finish and pay it; a fourth takes the counter to 4 and today finishes and pays again. With the early route now paying too, a later `lose_boss` event reaching the same object could add a second reward. So the step has to remember that it has paid.

I limit that memory to the reward and do not let it block finishing. `SetStep` can take the tutorial back to an earlier step by name, and that step may already have been finished. If a finished step refused to finish again, the player could be stuck on it. So in the example above the fourth event still calls `OnFinishStep`, as it does now, and only the wallet call is skipped. I also leave the counter alone, because making a revisited step demand its full count again would be a different rule that nobody needs here.

I set the marker before calling `_playerWallet.Add`. Adding currency may well report a player event of its own, and if that came back into this same object, the reward must already be recorded as given. The order of finishing first and paying second stays as it is on the ordinary route.

The marker lives in the object and is not saved, so it promises one reward per instance, not one per player across sessions. The factory obtains these steps through the pool manager's `Create`. `_counter` starts at 0f at its declaration and the event handling never puts it back, so an instance is probably meant to serve one step only. If the pool does hand used objects out again, both fields would need resetting, and that is worth checking. The header comment should state the early finish and the single payment.

Tests should pin the early route with an unrelated event listed for hiding: one finish, one wallet call with the configured amounts, no arrow call and no `SetStep`. They should also cover `lose_boss` arriving on that route with one finish, a fourth event on a count of 3 that finishes without paying, and a step that is not current, where a lost boss battle alone must not finish it. An unfinished current step should still react to its hide and show lists.

@@ -3,6 +3,8 @@
  * configured number of times, then pays the soft, intel and prestige reward. While it is the
  * current step, other listed events hide or show the tutorial arrow. Hiding can also send the
  * tutorial back to an earlier step.
+ * A current lose_boss step also finishes, with the same reward, on any event once the last boss
+ * battle was lost. A step can finish again when it is revisited, but each instance pays only once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 		/// Running total of counts from matching events, compared with data.count.
 		/// </summary>
 		float _counter = 0f;
+		/// <summary>
+		/// True once this step has paid its reward; finishing again pays nothing.
+		/// </summary>
+		bool _rewardPaid = false;
 		readonly ITutorial _tutor;
 		readonly IPlayerData _playerData;
 		readonly IPlayerWallet _playerWallet;
@@ -36,25 +42,19 @@
 		{
 			string tpStr = tp.ToString();
 
-			// A lose_boss step also finishes on any current-step event once the last boss battle
-			// was lost; there is no return here, so the matching branch below can still run.
-			if(isCurrent && data.param == TypeOfPlayerEvent.lose_boss.ToString() && _playerData.LastBossBattleLoose) {
-				OnFinishStep();
+			bool isWaitedEvent = tpStr == data.param;
+			if(isWaitedEvent) {
+				_counter += (float)count;
 			}
 
-            if (tpStr == data.param) {
-				_counter += (float)count;
+			// An event that finishes the step does nothing else: the lists below are skipped.
+			if(IsFinishedBy(isWaitedEvent,isCurrent)) {
+				OnFinishStep();
+				PayRewardOnce();
+				return;
+			}
 
-				if(_counter >= data.count) {
-					OnFinishStep();
-
-					MoneyData moneyData = new MoneyData();
-					moneyData.softCurrency = data.rewardSC;
-					moneyData.intelCurrency = data.rewardIC;
-					moneyData.prestigeCurrency = data.rewardPP;
-					_playerWallet.Add(moneyData,true);
-				}
-			}else if(isCurrent) {
+			if(!isWaitedEvent && isCurrent) {
 				// An event found in both lists hides the arrow and never reaches the show check.
 				if(data.nameEventsHide.Contains(tpStr)) {
 					_Arrow.ShowArrow(false);
@@ -71,6 +71,21 @@
 			}
 		}
 
+		void PayRewardOnce()
+		{
+			if(_rewardPaid) {
+				return;
+			}
+			// Set before the wallet call, in case adding money reports another player event.
+			_rewardPaid = true;
+
+			MoneyData moneyData = new MoneyData();
+			moneyData.softCurrency = data.rewardSC;
+			moneyData.intelCurrency = data.rewardIC;
+			moneyData.prestigeCurrency = data.rewardPP;
+			_playerWallet.Add(moneyData,true);
+		}
+
 		void CheckGotoToPrevStep(string tpStr)
 		{
 			// Only the first entry matching this event is used.
@@ -81,5 +96,14 @@
 				}
 			}
 		}
+
+		bool IsFinishedBy(bool isWaitedEvent, bool isCurrent)
+		{
+			if(isWaitedEvent && _counter >= data.count) {
+				return true;
+			}
+			// While current, a lose_boss step finishes on any event once the last boss battle was lost.
+			return isCurrent && data.param == TypeOfPlayerEvent.lose_boss.ToString() && _playerData.LastBossBattleLoose;
+		}
 	}
 }
